The definition's namespace and the record of left branches are kept on the top document, but only renewing the namespace marks that document as changed. When a namespace is first given, or the left-branch record is added to, forgotten from or replaced, Grasshopper is never told. A user can therefore close an otherwise untouched definition without a save prompt and lose the namespace or the record. Any real change to either stored value should mark the top document changed, while storing what is already there should leave the document alone. Stored keys, formats and existing calls stay as they are.

Everything this class remembers lives in the value table of a Grasshopper document, under one key for the namespace and another for the left branches. A value set there reaches the disk only if the user saves the file. Grasshopper decides whether to ask about saving from the document's changed flag, and writing to the value table is not something I want to trust to raise that flag. The class itself seems to agree, because Renew calls doc.Modified() with a comment saying it does so to get the new namespace saved.

The other writers make no such call. Stored sets the namespace key and returns. Leave, Returned and StillLeft each set the left-branch key and finish. So of five writes, one tells Grasshopper that the file now differs from its copy on disk and four do not. That is the cause of the problem: the data is correct in memory, and whether it survives a close depends on the user having edited something else in the same session.

The namespace case is the one that matters most. Take a saved definition with no stored namespace and no ModelComponent directly in doc.Objects. Under the present lines Stored falls through to Guid.NewGuid(), say A, sets it and returns it, and the document still counts as unchanged. Closing it raises no question, the file keeps no namespace, and the next load makes a different value B. Anything tied to A is then orphaned. With the new lines the same first ask stores A and marks the document, so a user who accepts the save gets A back on every later load.

Adoption from a placed component is milder but has the same weakness. The value comes from whichever ModelComponent is first in doc.Objects, so if the choice is not saved it is made again on the next load. Deleting or reordering components between two sessions can then give a different answer. Marking the document when the choice is made settles it once, which is what the existing comment about storing it right away is evidently after.

For the left branches the loss goes both ways. If Leave adds a branch to an empty record and the file closes unsaved, the next session has nothing to name. If Returned forgets a component and that is lost, the file on disk still carries the old entry, and the next session inherits a branch that a run has already dealt with. So both growing and shrinking the record have to count as changes to the document, and replacing it through StillLeft does as well.

The smallest remedy would be a doc.Modified() after each SetValue. I don't like it, because it repeats the arrangement that let four of five places forget. It would also mark too much: Returned fires whenever a component's run starts, and if the record holds entries only for other components, the text may well come back unchanged. A definition that asks to be saved after every solution teaches people to ignore the question. The marking belongs with the write, and it has to depend on whether the value differs.

So I want one private method, Write, taking the document, the key and the value. It reads the current value with an empty default, returns if it equals the new one, and otherwise sets it and calls Modified. An absent key and an empty text count as equal there, which fits how the writers here read the record, since they already ask for it with an empty default. A namespace is never empty text, so for that key the comparison can only skip a value that is really the same.

The three left-branch writers also share a shape: find the top document, read the record, compute the next one, store it. StillLeft ignores the old text, but otherwise fits. I fold this into ChangeLeft, which takes the computation as a function and hands the result to Write. Leave then says only that it adds, Returned only that it forgets, and StillLeft only that it starts over from an empty record. None of them can skip the walk to the top or the marking, because neither is theirs to do any more.

Returned needs some care. Today it checks stored.Length > 0 and writes nothing for an empty record. I keep that check inside the function it passes, so LeftBranches.Forget is still never called with empty text. With nothing stored, the function hands back the same empty text, Write compares empty with empty and returns, and neither the value table nor the flag is touched. With a record that does include the component, Forget gives a shorter text, the two differ, and the document is marked.

Renew goes through Write too. A new Guid always differs from the stored one in practice, so the document is always marked, as now. The only shift is that the mark comes before the components renew theirs instead of after. I see no harm in that, since the flag describes the state at closing time and the method runs straight through. It keeps writing on the document it is given without walking up; AppWait already finds the top document and passes that, so nothing changes for it.

There is a visible consequence I accept: asking an older definition for its namespace can now leave it marked as changed although the user has edited nothing. That is honest, since the document does hold something its file lacks, and it happens once per file if the user saves. Declining the save gives today's behaviour. The summary on Of should say this, because a method that reads like a plain getter now has an effect people can notice.

One thing has to be checked outside this class. Modified probably raises an event that the Grasshopper window listens to, and Leave may be reached from a wait that ends off the main thread. Setting a value there is quiet today; raising the event might not be. I would confirm where stopped waits call in from before merging. I don't want to marshal inside Write, since that would bring a live Rhino into every write, including ones made from a plain test.

Tests should pin down the flag as much as the values. A clean document with no namespace must be marked after the first ask and not again by a second ask once the flag is cleared. Leave with a new branch must mark it, and Returned on an empty record must not. StillLeft called twice with the same branches should mark only the first time, with the flag cleared in between. Renew must still change the namespace and mark the document. A nested document should see the mark land on its top document, not on itself.

@@ -14,7 +14,9 @@
 /// The namespace behind the Grasshopper canvas: the top definition's "this
 /// copy's namespace" (Contracts.LoadedNamespaces.For rules, which components
 /// share), stored on the top document, in the same file as the rest of the
-/// definition.
+/// definition. Whatever changes a stored value also marks that document
+/// changed, so that Grasshopper offers to save it and the value is not lost
+/// when the definition is closed.
 /// </summary>
 internal static class DocumentNamespace
 {
@@ -47,7 +49,8 @@
   }
 
   /// <summary>
-  /// The document's namespace, giving it one on first ask.
+  /// The document's namespace, giving it one on first ask. Giving it one
+  /// marks the top document changed, even if the user has edited nothing.
   /// </summary>
   public static Guid Of(GH_Document doc)
   {
@@ -65,8 +68,10 @@
       return own;
     // With nothing stored, the first model component's own namespace is adopted before a fresh one
     // is made, so components already placed keep theirs; the result is stored right away.
+    // The document is marked changed with it: a namespace that is not saved is chosen again on the
+    // next load, and need not come out the same.
     own = doc.Objects.OfType<ModelComponent>().FirstOrDefault()?.OwnNamespace ?? Guid.NewGuid();
-    doc.ValueTable.SetValue(Key, own.ToString("D"));
+    Write(doc, Key, own.ToString("D"));
     return own;
   }
 
@@ -75,11 +80,29 @@
   /// </summary>
   public static void Renew(GH_Document doc)
   {
-    // Renew writes on the document it is given, without walking up to the top document.
-    doc.ValueTable.SetValue(Key, Guid.NewGuid().ToString("D"));
+    // Renew writes on the document it is given, without walking up to the top document. A fresh
+    // namespace differs from the stored one, so the document is marked changed and the new
+    // namespace is saved with it.
+    Write(doc, Key, Guid.NewGuid().ToString("D"));
     foreach (var component in doc.Objects.OfType<ModelComponent>())
       component.RenewNamespace();
-    // Marks the document changed so the new namespace is saved with it.
+  }
+
+  /// <summary>
+  /// Stores a value on the document it is given, and marks the document
+  /// changed if the value differs from what was stored. Every write to the
+  /// value table goes through here.
+  /// </summary>
+  private static void Write(GH_Document doc, string key, string value)
+  {
+    // The same value again is no change: without this check, every solution could leave the
+    // definition asking to be saved. A key that was never set reads as empty, so storing an empty
+    // value under it is no change either.
+    if (doc.ValueTable.GetValue(key, "") == value)
+      return;
+    doc.ValueTable.SetValue(key, value);
+    // The value table is saved with the file, but Grasshopper only offers to save a document that
+    // is marked changed.
     doc.Modified();
   }
 
@@ -95,10 +118,9 @@
   /// </summary>
   public static void Leave(GH_Document doc, IEnumerable<string> branches)
   {
-    doc = Top(doc);
     // Branches are added to what is stored, so several stopped waits pile up until Returned or
     // StillLeft clears them.
-    doc.ValueTable.SetValue(LeftKey, LeftBranches.Add(doc.ValueTable.GetValue(LeftKey, ""), branches));
+    ChangeLeft(doc, stored => LeftBranches.Add(stored, branches));
   }
 
   /// <summary>
@@ -107,12 +129,9 @@
   /// </summary>
   public static void Returned(GH_Document doc, Guid component)
   {
-    doc = Top(doc);
-    var stored = doc.ValueTable.GetValue(LeftKey, "");
-    // An empty record is not written back, so a run that starts with nothing stored leaves the
-    // value table untouched.
-    if (stored.Length > 0)
-      doc.ValueTable.SetValue(LeftKey, LeftBranches.Forget(stored, component));
+    // An empty record has nothing to forget and is handed back as it is, so a run that starts with
+    // nothing stored leaves the value table untouched and the document unmarked.
+    ChangeLeft(doc, stored => stored.Length > 0 ? LeftBranches.Forget(stored, component) : stored);
   }
 
   /// <summary>
@@ -121,7 +140,19 @@
   public static void StillLeft(GH_Document doc, IEnumerable<string> branches)
   {
     // Starts from an empty record, so anything stored earlier is dropped.
-    Top(doc).ValueTable.SetValue(LeftKey, LeftBranches.Add("", branches));
+    ChangeLeft(doc, _ => LeftBranches.Add("", branches));
+  }
+
+  /// <summary>
+  /// Replaces the record of left branches, on the top document, with what
+  /// the change makes of the stored one (empty when nothing is stored).
+  /// </summary>
+  private static void ChangeLeft(GH_Document doc, Func<string, string> change)
+  {
+    // The record is kept on the top document only, so that is also the document marked changed
+    // when a component in a nested document adds to it or is forgotten from it.
+    doc = Top(doc);
+    Write(doc, LeftKey, change(doc.ValueTable.GetValue(LeftKey, "")));
   }
 
   /// <summary>
